When the form refuses a value typed into a bound text box, the box always keeps the rejected text, takes the focus and selects everything. An editor author cannot choose otherwise, even where the last stored value is the better thing to show. Let authors choose, per box and at design time, to go back to the stored value without moving focus. Existing boxes must behave as they do now.

The failure branch of the save has exactly one outcome. It calls `Focus()` and `SelectAll()`, and `m_bDirty` stays true so that a later Return, save or Apply tries the same text again. That suits somebody who is still typing in the box. It suits less well a save that starts elsewhere, such as an Apply covering several controls: focus jumps to the refused box, and the bad text stays pending until someone corrects it or backs out by hand.

I want this to be an opt-in choice on each box, because both outcomes are reasonable. A long reference is worth keeping for correction, while a short number is often easier to retype from the stored value. A boolean property in the Archestra category, false by default, makes the choice available in the designer. Editors create these boxes with the plain constructor and then set `Attribute`, so a default of false leaves all of them on the present path. Subclassing would be the alternative, but a whole class for one branch is heavy, and the form designer could not simply toggle it.

The revert can use the same read that the success branch already uses, `GetData` with `m_Attribute` and `m_Property`. The difference is that the text assignment has to run with `m_bDataChange` set, since putting the stored value back is not a user edit. I reset that flag in a `finally`, because a read that throws must not leave the box ignoring later typing. `m_bDirty` is cleared only after the text has been replaced, so if the read fails the typed text is still there and still pending. The comment on `m_bDirty` lists the cases that clear it, so it needs the new case as well.

Take a box whose stored value is "10", where the user types "abc" and the form refuses it. Today the box still shows "abc", fully selected and focused, with `m_bDirty` true. With the option on, it shows "10", `m_bDirty` is false and the save code leaves focus where it was. With the option off, the result is the same as today. If the user types "20" and it is accepted, the success branch runs and the option plays no part.

Tests should pin down the refused write with the option off and on, checking text, dirty state and focus, and also a `GetData` that throws during the revert: the text must stay "abc", `m_bDirty` must stay true, and `m_bDataChange` must be false afterwards. One thing still has to be checked on the form: the extra read may replace the success status left by the refused write, which would matter to any code that asks for that status later. The option being off by default keeps that question away from existing editors.

@@ -459,10 +459,31 @@
         }
 
         /// <summary>
-        /// Set by user edits in OnTextChanged. Cleared only after a successful write or an Escape
-        /// revert that changed the text.
+        /// Set by user edits in OnTextChanged. Cleared only after a successful write, an Escape
+        /// revert that changed the text, or a revert after a failed write (see RevertOnFailure).
         /// </summary>
         protected bool m_bDirty;
+        protected bool m_bRevertOnFailure;
+        /// <summary>
+        /// When true, a write the form rejects puts the stored value back and leaves the focus
+        /// alone. When false, the rejected text stays, focused and selected for correction.
+        /// </summary>
+        /// <value></value>
+        /// <remarks></remarks>
+        [Category("Archestra")]
+        [DefaultValue(false)]
+        public bool RevertOnFailure
+        {
+            get
+            {
+                return m_bRevertOnFailure;
+            }
+            set
+            {
+                m_bRevertOnFailure = value;
+            }
+        }
+
         /// <summary>
         /// True during a write, so re-entrant saves and incoming value notifications are skipped.
         /// </summary>
@@ -488,6 +509,21 @@
                         // m_bDirty again, so the next line must come after it.
                         Text = Convert.ToString(m_ParentForm.GetData(m_Attribute, m_Property));
                         m_bDirty = false;
+                    }
+                    else if (m_bRevertOnFailure)
+                    {
+                        // Guarded by m_bDataChange so the stored value is not taken as a user edit.
+                        // If the read throws, the typed text stays and m_bDirty remains true.
+                        m_bDataChange = true;
+                        try
+                        {
+                            Text = Convert.ToString(m_ParentForm.GetData(m_Attribute, m_Property));
+                            m_bDirty = false;
+                        }
+                        finally
+                        {
+                            m_bDataChange = false;
+                        }
                     }
                     else
                     {
